The release handler on the share and contact screen repeats the same three steps (play the click, find the communication object, send it a message) once for each of the five social buttons. It differs only in the button name and the message name. The call that returns to screen 1 is also written out twice, and the press branch carries an empty block. Adding or renaming a button today means copying another branch and keeping names in step by hand. The screen should behave exactly as it does now, with the button-to-message mapping kept in one place.

Right now the mouse-up path in Update first checks that the remembered press name rez is not empty. It casts again to get rez2 and requires the two names to match. Then it runs an if/else chain of six branches. Five of those branches have the same body: ctrlZvuka.PustiZvuk(0) and then GameObject.Find("Komunikacija").SendMessage with a literal. The only things that change from branch to branch are the collider name tested ("1FaceLike", "2FollowUs", "3Share", "4MailUS", "5RateUS") and the message sent ("FaceLike", "FollowUS", "Share", "MailUS", "RateUS"). That is a lookup table written out as control flow, with stray blank and whitespace-only lines mixed in.

The mapping is not a plain identity, which is easy to miss. The collider is "2FollowUs" with a lower-case s, but the message is "FollowUS". The other button names carry a numeric prefix that the message leaves off. I want these pairs side by side in one readable table, so that anyone adding a sixth button sees the pattern and the exceptions together. Right now they have to read five nearly identical branches.

I plan a static readonly Dictionary<string, string> from collider name to message name. It needs System.Collections.Generic, so that import comes along. The release branch then keeps one explicit test for "ContactDuugmmeClose", because that button goes to KontrolaEkrana and not to Komunikacija. After it comes a single TryGetValue branch that plays sound 0 and sends the looked-up message. A switch returning the message string was the other option the code suggests. But a switch still spreads the pairs over case and return lines, and it would need its own default for "no button". TryGetValue gives that directly: an unknown name simply fails the lookup and nothing happens, just as today, when no branch of the chain matches.

The close path has the same kind of repetition. Both the Escape handler and the close button call GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 1). I want that in one small private method, ZatvoriEkran, so the target screen number is written once. The Escape handler keeps its behaviour of not playing the click sound. The close button still plays sound 0 before calling the helper, so the order of sound then screen change stays the same. The existing comment above the Escape check explains exactly that difference, and it stays true.

The press branch stores rez and then has if (rez != string.Empty) with an empty body. The check does nothing, so I drop it and keep only the assignment. The real guard is the one on mouse-up, and that stays as it is.

Ordering inside the social branch matters for an edge case. If the Komunikacija object is inactive, GameObject.Find returns null and the SendMessage call throws. Under the current lines the sound has already played by then, and I keep sound first, then Find, then SendMessage, so that behaviour is unchanged. The existing comment about GameObject.Find only returning active objects applied to the FaceLike branch but really holds for all five. I move it onto the single shared call, where it now describes every social button and is still accurate.

Here are two examples. Press and release both over "3Share": the current chain reaches the fourth branch, plays sound 0, and sends "Share" to Komunikacija. Under the new lines rez2 is not "ContactDuugmmeClose", the lookup of "3Share" gives "Share", and the same sound and message follow. Press over "1FaceLike" and release over nothing: RaycastFunct returns string.Empty, rez == rez2 is false, and nothing happens, both before and after. Releasing over some other collider with a matching press, say a background object, matches no branch today and misses the dictionary afterwards, so again nothing fires.

The public surface stays the same. ctrlZvuka and HudCamera are still public fields of the same types, and the scene setup assigns exactly those two, so it keeps compiling and working. The messages sent, their targets, the integer 1 passed to UpaliEkran, and the names that Komunikacija and KontrolaEkrana receive are all the same strings as before. Nothing persisted or sent outside the scene changes.

The file's own style carries through. The dictionary and helper sit at class level with four-space indentation. Braces go on their own lines, and the private helper is placed after RaycastFunct, next to the other private method. The header comment still describes the screen correctly: each matching tap plays sound 0 and sends one of the five messages, and close or Escape return to screen 1.

A test worth having would drive the release logic for each of the five button names and check that the exact message string arrives, especially "2FollowUs" mapping to "FollowUS". It should check that "ContactDuugmmeClose" sends UpaliEkran with 1 and plays the sound, while Escape sends UpaliEkran with 1 without a sound. It should also check that a mismatched press and release, or an unknown collider name, produces no sound and no message.

@@ -4,6 +4,7 @@
  * Escape return to screen 1 through KontrolaEkrana. While enabled, it holds
  * KontrolaMacke.aktivnidodatniekrani true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class shareContacrtEkran : MonoBehaviour {
@@ -12,6 +13,16 @@
 
     public ZvuciSve ctrlZvuka;
     public Camera HudCamera;
+
+    // Maps each social button's collider name to the message sent to Komunikacija.
+    static readonly Dictionary<string, string> porukeDugmica = new Dictionary<string, string>
+    {
+        { "1FaceLike", "FaceLike" },
+        { "2FollowUs", "FollowUS" },
+        { "3Share", "Share" },
+        { "4MailUS", "MailUS" },
+        { "5RateUS", "RateUS" }
+    };
 
     void OnEnable()
     {
@@ -30,7 +41,7 @@
         // Escape returns without the click sound that the close button plays.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 1);
+            ZatvoriEkran();
         }
         
 
@@ -40,10 +51,6 @@
             // Remembers the object under the press; the release must hit the same name for any
             // button to fire.
             rez = RaycastFunct(Input.mousePosition);
-
-            if (rez != string.Empty)
-            {
-            }
 
         }
         else if (Input.GetMouseButtonUp(0))
@@ -56,40 +63,19 @@
                 // Moving off the button before release, or releasing over nothing, does nothing.
                 if (rez == rez2)
                 {
+                    string poruka;
+
                     if (rez2 == "ContactDuugmmeClose")
                     {
                         ctrlZvuka.PustiZvuk(0);
-                        GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 1);
+                        ZatvoriEkran();
                     }
-                    else if (rez2 == "1FaceLike")
+                    else if (porukeDugmica.TryGetValue(rez2, out poruka))
                     {
                         ctrlZvuka.PustiZvuk(0);
                         // GameObject.Find only returns active objects, so Komunikacija must be
                         // active at the moment of the tap.
-                        GameObject.Find("Komunikacija").SendMessage("FaceLike");
-                    }
-                    else if (rez2 == "2FollowUs")
-                    {
-                        ctrlZvuka.PustiZvuk(0);
-                        GameObject.Find("Komunikacija").SendMessage("FollowUS");
-                    }
-                    else if (rez2 == "3Share")
-                    {
-                        ctrlZvuka.PustiZvuk(0);
-                        GameObject.Find("Komunikacija").SendMessage("Share");
-                       
-                    }
-                    else if (rez2 == "4MailUS")
-                    {
-                        ctrlZvuka.PustiZvuk(0);
-                        GameObject.Find("Komunikacija").SendMessage("MailUS");
-
-                    }
-                    else if (rez2 == "5RateUS")
-                    {
-                        ctrlZvuka.PustiZvuk(0);
-                        GameObject.Find("Komunikacija").SendMessage("RateUS");
-
+                        GameObject.Find("Komunikacija").SendMessage(poruka);
                     }
                     
                 }
@@ -121,4 +107,10 @@
             return string.Empty;
         }
     }
+
+    // Returns to screen 1 through KontrolaEkrana.
+    void ZatvoriEkran()
+    {
+        GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran", 1);
+    }
 }
